Switching the temperature unit should not disturb the KRAKEN liquid temperature threshold, but today it does in two ways. A threshold of 87°F comes back as 88°F after going to Celsius and back, even though nobody touched the slider. During the switch the slider also briefly takes a value clamped to the old unit's range, so anything listening to it sees a threshold nobody chose. Switching back with the slider untouched should return exactly the earlier threshold, and an in-range threshold should move straight to its converted value. Ranges, unit labels and ordinary conversions should stay as they are.

SetComponentValue runs when the unit changes. It compares isTempChange, the unit last applied, with CAMSetting.IsFahrenheit, converts the slider's value in place if they differ, and then sets the range and the unit label. The arithmetic is right, and the comparison stops a repeated event from converting twice. What goes wrong is the order of the assignments and the loss of information in the rounding.

The order first. The converted number goes into NotifySlider.Value while Minimum and Maximum still belong to the old unit. NotifySlider is probably a standard WPF Slider, and that control coerces Value into its current range at once, then coerces again from the requested value whenever a bound changes. The final number therefore ends up correct, but ValueChanged fires on the way with a number that is only a limit of the old range.

Take 50°C going to Fahrenheit. The present lines ask for 122 while Maximum is 100, so the slider first reports 100, and only when Maximum becomes 212 does it report 122. The other direction is worse: 122°F asks for 50 while Minimum is 86, so it reports 86 until Minimum drops to 30. Going up, every threshold from 39°C to 99°C is affected; going down, nearly every threshold in the lower part of the Fahrenheit range is.

Whether that does lasting harm depends on who listens. The settings page builds arrays of these components and has methods that carry stored Kraken settings into them, so it probably also reads the slider back when it changes. I still have to check whether it saves on ValueChanged. Either way, a control that announces 86 on its way from 122°F to 50°C is giving out a threshold nobody picked, and this component is the one that moves the slider during a unit switch.

Now the rounding. One Celsius degree spans almost two Fahrenheit degrees, so rounding to whole Celsius merges neighbouring Fahrenheit values. 87°F gives 30.56, which rounds to 31, and 31°C gives 87.8, which rounds to 88. A user who glances at Celsius and returns finds the threshold moved by a degree. Whole Celsius values survive the opposite trip, which makes the fault easy to miss when trying it with something like 50 and 122.

For the order, simply setting the new range before the value is not enough: raising Minimum to 86 while the value is still 50 forces a clamp just the same. What works is a range that covers both units while the value moves. I open it to 30–212, assign the converted value, and let the existing branches narrow it. Since 50 and 122 both lie inside 30–212, and 122 lies inside 86–212, the slider makes one move from 50 to 122. Going back, it makes one move from 122 to 50. Two of the four limits are now used in more than one spot, so I give all four names; the numbers themselves stay the same.

For the rounding, I considered dropping it and keeping fractions in the slider. That would change the ordinary converted results and put values like 30.56 in front of a panel that gets whole degrees from a conversion today. Instead I remember the last pair of equal thresholds, one per unit. If the slider still holds the remembered value for the old unit, the other half of the pair is the answer; otherwise the usual formula runs and the pair is replaced. With 87°F the pair becomes 31 and 87, and the return trip gives 87 rather than 88.

I key the pair by unit rather than as "before" and "after", because isTempChange is a public field and something else may write to it. A pair stored by unit always hands back its Fahrenheit half when Fahrenheit is chosen, whatever happens to that field. Both halves start as double.NaN, which is unequal to everything, so the first switch always converts without needing a separate flag.

If the slider moves to 40°C after the first switch, 40 does not match 31, so the formula gives 104 and the pair is replaced. If it is moved away and then returned to 31, the answer is 87, which is acceptable because 87°F does round to 31°C. A fractional Celsius value such as 50.4 becomes 123 as before, and now returns as 50.4 instead of 51. A starting value below the range still gets clamped when the range narrows; the clamped number no longer matches the pair, so the next switch converts what the slider actually shows.

A repeated event with the same unit skips the conversion and the widening altogether, and only assigns the same bounds and label again. The header comment and the comments around the conversion need to describe the remembered pair and the temporary range, since the plain statement that each event converts the value is no longer the whole story.

A test should pin down the sequence of ValueChanged values as well as the final one: 50°C to Fahrenheit reports only 122, and back reports only 50. It should also check that 87°F goes to 31°C and returns to 87°F over several switches, that moving to 40°C in between yields 104°F, and that the range ends at 86–212 or 30–100 with the matching label each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps the nested KrakenLiquidHeat threshold slider in the unit chosen by
  * CAMSetting.IsFahrenheit. Whenever IsDegreeChanged fires, it converts the slider's value and
- * switches its range and unit label. Calling ChangeLanguage fills the panel's labels from the
+ * switches its range and unit label. Switching back with the slider untouched restores the
+ * earlier value exactly. Calling ChangeLanguage fills the panel's labels from the
  * localized resources. The pump and fan toggles forward to the same SelectChange handler used by
  * the other notification settings.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         public bool isTempChange = false;
 
+        private const double MinCelsius = 30;
+        private const double MaxCelsius = 100;
+        private const double MinFahrenheit = 86;
+        private const double MaxFahrenheit = 212;
+
+        /// <summary>
+        /// The two sides of the last conversion, kept per unit. NaN equals nothing, so the first
+        /// switch always converts.
+        /// </summary>
+        private double lastCelsius = double.NaN;
+        private double lastFahrenheit = double.NaN;
+
         public SettingsNotificationsKrakenComponent()
         {
             InitializeComponent();
@@ -36,36 +49,59 @@
         private void SetComponentValue()
         {
             // Converts only when the unit differs from the one last applied, so a repeated event
-            // does not convert twice. For example, 50°C becomes 50*9/5+32 = 122°F, and
-            // (122-32)*5/9 turns it back into 50; each result is rounded to a whole degree.
+            // does not convert twice.
             if(isTempChange != CamPageRoot.CAMSetting.IsFahrenheit)
             {
-                if (CamPageRoot.CAMSetting.IsFahrenheit)
-                {
-                    KrakenLiquidHeat.NotifySlider.Value = Math.Round(KrakenLiquidHeat.NotifySlider.Value * 9 / 5 + 32, 0);
-                }
-                else
-                {
-                    KrakenLiquidHeat.NotifySlider.Value = Math.Round((KrakenLiquidHeat.NotifySlider.Value - 32) * 5 / 9, 0);
-                }
+                double convertedValue = ConvertThreshold(KrakenLiquidHeat.NotifySlider.Value);
+
+                // The range covers both units while the value moves, so the slider never clamps
+                // the new value to the old unit's limits.
+                KrakenLiquidHeat.NotifySlider.Minimum = MinCelsius;
+                KrakenLiquidHeat.NotifySlider.Maximum = MaxFahrenheit;
+                KrakenLiquidHeat.NotifySlider.Value = convertedValue;
             }
 
-            // The Fahrenheit range 86–212 is the Celsius range 30–100 run through the same
-            // formula.
+            // Narrows the range to the chosen unit. The Fahrenheit range 86–212 is the Celsius
+            // range 30–100 run through the formula in ConvertThreshold.
             if (CamPageRoot.CAMSetting.IsFahrenheit)
             {
-                KrakenLiquidHeat.NotifySlider.Minimum = Math.Round(86.0, 0);
-                KrakenLiquidHeat.NotifySlider.Maximum = Math.Round(212.0, 0);
+                KrakenLiquidHeat.NotifySlider.Minimum = MinFahrenheit;
+                KrakenLiquidHeat.NotifySlider.Maximum = MaxFahrenheit;
                 KrakenLiquidHeat.NotifyUnit.Content = "°F";
             }
             else
             {
-                KrakenLiquidHeat.NotifySlider.Minimum = 30;
-                KrakenLiquidHeat.NotifySlider.Maximum = 100;
+                KrakenLiquidHeat.NotifySlider.Minimum = MinCelsius;
+                KrakenLiquidHeat.NotifySlider.Maximum = MaxCelsius;
                 KrakenLiquidHeat.NotifyUnit.Content = "°C";
             }    
 
             isTempChange = CamPageRoot.CAMSetting.IsFahrenheit; 
+        }
+
+        /// <summary>
+        /// Converts a threshold to the unit chosen by CAMSetting.IsFahrenheit, rounded to a whole
+        /// degree: 50°C becomes 50*9/5+32 = 122°F. A value left over from the last conversion
+        /// gets its other side back instead, because 87°F rounds to 31°C but 31°C to 88°F.
+        /// </summary>
+        private double ConvertThreshold(double value)
+        {
+            if (CamPageRoot.CAMSetting.IsFahrenheit)
+            {
+                if (value != lastCelsius)
+                {
+                    lastCelsius = value;
+                    lastFahrenheit = Math.Round(value * 9 / 5 + 32, 0);
+                }
+                return lastFahrenheit;
+            }
+
+            if (value != lastFahrenheit)
+            {
+                lastFahrenheit = value;
+                lastCelsius = Math.Round((value - 32) * 5 / 9, 0);
+            }
+            return lastCelsius;
         }
 
         /// <summary>
